At the end of a chain, the game works out how much damage the whole team should deal to the current target, limited to the HP that target has left. The result is then thrown away, so a screen can show a prediction for each ally but never one for the team. Make the team's expected damage readable after that calculation. It should leave out allies whose own prediction is zero, such as fallen ones, and return to zero once the attack factors are reset or the next battle begins. Per-ally predictions must stay as they are.

LiquidationTotalVanish does real work and then loses it. It picks the enemy data, walks the main members, adds each one's post-reduction damage and poison damage into the local ans, and caps ans at enemyData.hp. The method returns void and stores ans nowhere, so the cap is the last thing that happens to the number. Anyone who wants the team figure has to add up GetDamagePerAlly by slot and redo the poison and the cap themselves.

The sum also follows a looser rule than the per-ally prediction. GetDamagePerAlly returns 0 when maxHp is not positive, when IsDead is true, or when the factor is not positive. The loop in LiquidationTotalVanish checks only the factor. While the total is discarded, that difference is harmless. Once it can be read, a fallen member that still carries a factor would inflate it, and the team number would disagree with the individual ones. Factors are probably handed out by attribute without regard to who is standing, so I treat this as a case that can occur.

Take a target with 500 HP and two living members whose reduced damage is 300 and 350, with no poison damage. Today ans reaches 650, is cut to 500 and vanishes. With the new lines PredictedTotalDamage reads 500 afterwards. If the same target has 1000 HP, the present code computes 650 and drops it, and the new code keeps 650.

Now add a fallen third member with a factor of 1.5 whose formula would give 200. Against the 1000 HP target the present sum is 850, although GetDamagePerAlly answers 0 for that member's slot. Under the new rule the member is skipped, poison damage included, and the total stays at 650. That agreement between the two predictions is the main reason I want one shared check instead of a second copy of the conditions.

So I put the check in a private CanDealDamage and the choice of enemy data in a private GetPredictionTarget, and both predictions use them. The target choice is written out twice now, with the same fallback from TargetEnemy to GetTargetEnemy. Each copy also builds an empty PawnStatusData that is overwritten at once, and that throwaway object goes away. In GetDamagePerAlly the target is still resolved before the member is checked, and the three conditions are the exact negation of the early returns, so its results do not move.

For exposing the value I considered making LiquidationTotalVanish return an int. A plain call statement would survive that, but a place that passes the method as a parameterless void callback would stop compiling, and I would have to check for such uses. It would also force whoever triggers the calculation to carry the number to whoever displays it. A property with a private setter keeps the signature and lets any reader pick the value up. It resembles ComboCounter, which the puzzle controller already reads for its combo text.

I also considered a method that recalculates on every read. It would follow a change of target, but it would leave LiquidationTotalVanish computing something nobody uses. A stored snapshot fits the method that already exists, with one cost: if the player selects another enemy after the calculation, or the target loses HP in the meantime, the property still describes the earlier moment. The calculation then has to run again, and I say so in the property's comment about a newly chosen target so that a display does not assume otherwise.

A snapshot needs a clear end. ResetDamage is where the positive factors are wiped, and the prediction is built from those factors, so it goes back to 0 there. I put the assignment before the loop, so it happens even when no member has a factor left to reset. GotoNextBattle already zeroes the combo and the temporary time, and a number about an enemy from the finished battle has no meaning afterwards, so it is cleared there as well. If no member can deal damage, the calculation itself stores 0, which also replaces any older value.

I leave the poison term alone. It adds member.GetPoisonDamage() for each contributing member, and whether that is the right figure for damage to the enemy is a separate question that depends on the status data class. The cap keeps its form too, so a target already at 0 HP yields a prediction of 0 whenever the sum is positive. Nothing shows the number yet. A display still has to read the property after the calculation runs.

A test should pin down the stored value below the cap and at the cap, using the 650 and 500 cases. It should check that a fallen member with a positive factor changes neither the total nor its own per-ally answer of 0, and that without a selected Enemy the group's target slot is used. It should then confirm that ResetDamage and GotoNextBattle each bring the property back to 0, including when every factor is already 0.

@@ -203,6 +203,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage the whole team is expected to deal to the target, poison damage included and
+		/// capped at the target's current HP. It is a snapshot taken by LiquidationTotalVanish, so
+		/// a target chosen afterwards is not reflected until that runs again; ResetDamage and
+		/// GotoNextBattle return it to 0.
+		/// </summary>
+		public int PredictedTotalDamage { get; private set; }
+
 		public int LogIndex { get; set; }
 
 		public bool IsRestert ()
@@ -756,24 +764,10 @@
 		//ステージが始まる前の予想攻撃値を取得する
 		public int GetDamagePerAlly (AllySlot slot)
 		{
-			// The prediction is made against the selected Enemy's data, or against the group's
-			// target slot when no Enemy is selected.
-			PawnStatusData enemyData = new PawnStatusData ();
-			if (TargetEnemy == null) {
-				enemyData = GetTargetEnemy ();
-			} else {
-				enemyData = TargetEnemy.EnemyStatusData;
-			}
-
-			// Allies with non-positive max HP, dead allies and allies without a positive factor
-			// predict 0 before any calculation is done.
-			if (GetPawnData (slot).maxHp <= 0) {
-				return 0;
-			}
-			if (GetPawnData (slot).IsDead ()) {
-				return 0;
-			}
-			if (GetPawnData (slot).factor <= 0f) {
+			PawnStatusData enemyData = GetPredictionTarget ();
+
+			// Allies that cannot deal damage predict 0 before any calculation is done.
+			if (!CanDealDamage (GetPawnData (slot))) {
 				return 0;
 			}
 			// Raw damage including leader and helper bonuses, then reduced by the enemy's
@@ -1016,20 +1010,16 @@
 		/// </summary>
 		public void LiquidationTotalVanish ()
 		{
-			// Sums the predicted post-reduction damage plus poison damage of each member with a
-			// positive factor against the target, then caps that sum at the target's current HP.
-			PawnStatusData enemyData = new PawnStatusData ();
-			if (TargetEnemy == null) {
-				enemyData = GetTargetEnemy ();
-			} else {
-				enemyData = TargetEnemy.EnemyStatusData;
-			}
+			// Sums the predicted post-reduction damage plus poison damage of each member able to
+			// deal damage to the target, caps that sum at the target's current HP and keeps it in
+			// PredictedTotalDamage.
+			PawnStatusData enemyData = GetPredictionTarget ();
 
 			int ans = 0;
 			for (int i = 0; i < allyTeamData.mainStatusDataList.Count; i++) {
 				var member = allyTeamData.mainStatusDataList [i];
 
-				if (member.factor <= 0f) {
+				if (!CanDealDamage (member)) {
 					continue;
 				}
 				int damage = AtkCalc.CalcDamage (member, GetLeaderData (), GetHelperData (), enemyData);
@@ -1040,6 +1030,28 @@
 			if (enemyData.hp < ans) {
 				ans = enemyData.hp;
 			}
+			PredictedTotalDamage = ans;
+		}
+
+		/// <summary>
+		/// Status data that damage predictions are made against: the selected Enemy's, or that of
+		/// the group's target slot when no Enemy is selected.
+		/// </summary>
+		private PawnStatusData GetPredictionTarget ()
+		{
+			if (TargetEnemy == null) {
+				return GetTargetEnemy ();
+			}
+			return TargetEnemy.EnemyStatusData;
+		}
+
+		/// <summary>
+		/// False for members with non-positive max HP, fallen members and members without a
+		/// positive factor; they add nothing to a damage prediction.
+		/// </summary>
+		private bool CanDealDamage (PawnStatusData member)
+		{
+			return member.maxHp > 0 && !member.IsDead () && member.factor > 0f;
 		}
 
 		/// <summary>
@@ -1350,6 +1362,8 @@
 		/// </summary>
 		public void ResetDamage ()
 		{
+			// The team prediction is built from the factors, so it ends together with them.
+			PredictedTotalDamage = 0;
 			// Only members with a positive factor are reset; the others are left untouched.
 			for (int i = 0; i < allyTeamData.mainStatusDataList.Count; i++) {
 				//ファクターが0以下だったら飛ばす
@@ -1499,6 +1513,7 @@
 		public void GotoNextBattle ()
 		{
 			// nowBattleCount is not changed here; AddBattleCount advances the battle separately.
+			PredictedTotalDamage = 0;
 			comboCounter = 0;
 			ResetTemporaryTime ();
 			CurrentTurn = 1;
